A leave plan can be saved in states that make no sense, and nothing stops it before the database or later leave logic runs into it. The same leave type can appear twice in the plan's leave type list. The start date can be left at its default value. The legal entity id can be empty, and an empty id (rather than null) can be given for the holiday calendar or the period type. Each of these should be rejected during validation, with a clear message tied to the offending field.

Today every rule on `LeavePlan` is expressed as an attribute on a single property: `MaxLength` and `Required` on `Name`, `Required` on `StartDate`, `Range(1, 9)` on `AccrualFrequency`, and so on. Attributes like these can only look at one value at a time. Several constraints the record actually depends on involve either more than one element of a collection or the difference between "not set" and "set to an empty value". None of those can be written as a property attribute, so nothing enforces them today.

The clearest gap is the `LeavePlanLeaveTypeRels` list. It is a JSON column carrying `JsonColumnIndex(nameof(LeavePlanLeaveTypeRel.LeaveTypeId))`, and the file header says the list is indexed by `LeaveTypeId`. That tells me the rest of the system looks up per-leave-type settings by that id. If a plan holds two entries with the same `LeaveTypeId`, the lookup is ambiguous: whichever entry is found first wins, and the other is silently ignored. Nothing in the present lines prevents this. The list is a plain `List<LeavePlanLeaveTypeRel>` initialised to `[]`, with no check on its contents. A null element is also possible if the JSON is edited or imported by hand, and any code that later reads `rel.LeaveTypeId` would then fail.

The second gap is `StartDate`. The comment says that because the property is `required`, every object initializer must set it. That is true, but `required` only forces the assignment to happen. It does not stop someone from assigning `default`. `Required` from DataAnnotations does not help either, because a `DateTimeOffset` value type is never null, so the attribute always passes. A plan with `StartDate` equal to `default(DateTimeOffset)`, which is the year 0001, passes every check and would then drive accrual from a meaningless date.

The third gap concerns the foreign keys. `LegalEntityId` is a non-nullable `Guid` with no validation attribute, so `Guid.Empty` passes. `HolidayCalendarId` and `LeavePeriodTypeId` are `Guid?`, and their comments say null means "no calendar" and "no period type". `Guid.Empty` is not null, though, so a form lookup that yields an empty id instead of clearing the field would store a reference that points at nothing. The database would probably reject that later with a foreign key error that has no field name attached, which is a poor experience compared with a validation message on the right property.

I want a single place on the record that checks all of these rules together. DataAnnotations already offers exactly that hook through `IValidatableObject`, and the file already imports `System.ComponentModel.DataAnnotations`, so no new dependency is needed. `Validator.TryValidateObject` calls `Validate` after the property attributes succeed. That means `Name` length, `AccrualFrequency` range and the rest keep behaving as they do now, and the new checks only add results on top. One thing I still have to check is whether `BaseTable` already implements `IValidatableObject`. If it does with a virtual method, this should become an override that also yields the base results, rather than a new method.

Custom validation attributes would be the other obvious route, since the file already uses its own attributes heavily. But a duplicate-key check over a list, or a "null is fine, empty is not" rule, would each need a bespoke attribute class defined somewhere outside this file. Those rules are specific to this record, so keeping them next to the properties they describe is simpler and easier to read.

For the list check I cannot rely on knowing the CLR type of `LeaveTypeId` from this file alone; it is probably a `Guid`, but the check should not depend on that. I therefore track seen ids in a `HashSet<object?>`. Boxing a value type keeps its `Equals` semantics, so two equal Guids collide as expected, and a nullable id that happens to be null is tracked like any other value. I iterate by index so that a null element can be reported by its position, and I `continue` past it so that one bad entry does not hide a duplicate further down. I also avoid LINQ, so the change needs no extra import and behaves the same whether or not implicit usings are on.

Each problem yields its own `ValidationResult` whose member names point at the property involved: `LegalEntityId`, `StartDate`, `HolidayCalendarId`, `LeavePeriodTypeId` or `LeavePlanLeaveTypeRels`. A form can then highlight the right field. The messages are plain sentences, consistent in tone with the existing `Range` message on `AccrualFrequency`. A duplicate is reported once for each repeated occurrence after the first, so three copies of the same leave type give two results. That matches how many entries the user has to remove.

If the list property itself comes back as null from deserialisation, despite the `= []` initialiser, the list check simply stops instead of throwing. A null list is not a duplicate, and throwing from `Validate` would turn a data problem into a crash.

Here is an example. Suppose a plan has `LegalEntityId` set to a real id, a real `StartDate`, and two `LeavePlanLeaveTypeRel` entries that both carry the same `LeaveTypeId`. Today it passes validation, because the attributes on `Name`, `Description` and `AccrualFrequency` are satisfied and nothing looks inside the list. After the change, the same plan yields exactly one result: "Leave type … is added to the plan more than once", naming `LeavePlanLeaveTypeRels`. A second example is a plan whose `HolidayCalendarId` is `Guid.Empty` and whose other fields are all valid. Today it validates cleanly. Now it yields one result on `HolidayCalendarId`, telling the user to leave the field empty instead.

The constraints the change imposes should also be stated where people read them. The comment that says every object initializer must set `StartDate` gains a note that the default value is rejected. The comments on the nullable foreign keys that say "null means none" gain a note that an empty id is refused. The `LegalEntityId` comment states that an empty id fails validation. The doc comment on the leave type list is currently just "Leave", and it now states the once-per-leave-type rule. The header comment of the file describes the JSON list, so it also mentions uniqueness.

This is purely validation. No property, attribute, column, Dataverse mapping or index changes, so no migration is needed and the stored JSON format is untouched. The `Name` and `Description` properties and the `LeavePlan` navigation that other tables use through lookups keep their shape. Methods do not take part in the record's generated equality, so equality and `with` expressions behave as before. Existing plans that already hold duplicates or empty ids stay readable, and they surface the new messages only the next time they are validated, probably when they are edited.

A test should build a valid plan and assert that `Validator.TryValidateObject` with `validateAllProperties: true` returns no results. It should then change one thing at a time and assert a single result with the expected member name. The cases are `StartDate = default`, `LegalEntityId = Guid.Empty`, `HolidayCalendarId = Guid.Empty`, `LeavePeriodTypeId = Guid.Empty`, a null element in the list, and two entries with the same `LeaveTypeId`. Two further cases matter. Three identical entries should give two results. A plan with `HolidayCalendarId = null` should give none, because null must stay the documented way to have no calendar.

@@ -2,7 +2,8 @@
  * Defines a leave plan that Entity Framework stores and that is also mapped to a Dataverse table.
  * A plan belongs to exactly one legal entity and can optionally point to a holiday calendar and a
  * leave period type. Per-leave-type settings are not kept in a separate table: they live as a list
- * of LeavePlanLeaveTypeRel records in a JSON column, indexed by LeaveTypeId.
+ * of LeavePlanLeaveTypeRel records in a JSON column, indexed by LeaveTypeId. Because that index is
+ * used for lookups, each leave type may appear at most once in a plan; validation enforces this.
  */
 using System.ComponentModel.DataAnnotations;
 using Hrm.Shared.App.Attributes;
@@ -24,7 +25,7 @@
 [Index(nameof(LegalEntityId), nameof(Name), IsUnique = true)]
 [ODataTable]
 public record LeavePlan
-  : BaseTable, IDataverseTable
+  : BaseTable, IDataverseTable, IValidatableObject
 {
   [ImportExportExclude]
   public Guid? DataverseId { get; set; }
@@ -42,7 +43,7 @@
 
   /// <summary>
   /// This key is not nullable. With the Restrict delete behaviour on LegalEntity, a legal entity
-  /// that still has leave plans cannot be deleted.
+  /// that still has leave plans cannot be deleted. An empty id is rejected by validation.
   /// </summary>
   [DataverseMapTable("mserp_dataareaid", typeof(LegalEntity), MissingRelatedRecordBehavior.Create)]
   [DataverseKey]
@@ -62,7 +63,8 @@
 
 
   /// <summary>
-  /// Because the property is marked required, any object initializer must set it.
+  /// Because the property is marked required, any object initializer must set it. Validation also
+  /// rejects the default value, which an initializer could still assign.
   /// </summary>
   [DataverseMap("mserp_startdate")]
   [Required]
@@ -89,7 +91,8 @@
   public LeavePlanType AccrualFrequency { get; set; } = LeavePlanType.None;
 
   /// <summary>
-  /// Leave
+  /// Leave types of the plan. Each leave type may appear at most once; validation rejects repeated
+  /// leave types and empty entries.
   /// </summary>
   [JsonColumn]
   [JsonColumnIndex(nameof(LeavePlanLeaveTypeRel.LeaveTypeId))]
@@ -100,7 +103,7 @@
 
   /// <summary>
   /// Null means the plan has no holiday calendar. Restrict blocks deleting a calendar that plans
-  /// still reference.
+  /// still reference. An empty id is rejected by validation; use null instead.
   /// </summary>
   [CustomFormLookup(typeof(HolidayCalendar), nameof(HolidayCalendar.Id), nameof(HolidayCalendar.Name))]
   [DataverseNotMapIncomming]
@@ -118,7 +121,7 @@
 
   /// <summary>
   /// Null means the plan has no period type. Restrict blocks deleting a period type that plans
-  /// still reference.
+  /// still reference. An empty id is rejected by validation; use null instead.
   /// </summary>
   [CustomFormLookup(typeof(LeavePeriodType), nameof(LeavePeriodType.Name))]
   [DataverseNotMapIncomming]
@@ -130,4 +133,78 @@
   /// </summary>
   [DeleteBehavior(DeleteBehavior.Restrict)]
   public virtual LeavePeriodType? LeavePeriodType { get; set; }
+
+  /// <summary>
+  /// Checks rules that the attributes on the individual properties cannot express. The validator
+  /// only calls this after all property attributes have passed.
+  /// </summary>
+  /// <param name="validationContext">Context supplied by the validator</param>
+  /// <returns>One result per broken rule, empty when the plan is consistent</returns>
+  public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+  {
+    if (LegalEntityId == Guid.Empty)
+    {
+      yield return new ValidationResult(
+        "A leave plan must belong to a legal entity",
+        [nameof(LegalEntityId)]);
+    }
+
+    if (StartDate == default)
+    {
+      yield return new ValidationResult(
+        "The start date of a leave plan must be set",
+        [nameof(StartDate)]);
+    }
+
+    if (HolidayCalendarId == Guid.Empty)
+    {
+      yield return new ValidationResult(
+        "The holiday calendar must either be empty or point to an existing calendar",
+        [nameof(HolidayCalendarId)]);
+    }
+
+    if (LeavePeriodTypeId == Guid.Empty)
+    {
+      yield return new ValidationResult(
+        "The period type must either be empty or point to an existing period type",
+        [nameof(LeavePeriodTypeId)]);
+    }
+
+    foreach (var result in ValidateLeaveTypeRels())
+    {
+      yield return result;
+    }
+  }
+
+  /// <summary>
+  /// Rejects empty entries and leave types that appear more than once in the JSON list, since
+  /// the list is looked up by LeaveTypeId.
+  /// </summary>
+  private IEnumerable<ValidationResult> ValidateLeaveTypeRels()
+  {
+    if (LeavePlanLeaveTypeRels is null)
+    {
+      yield break;
+    }
+
+    var seenLeaveTypeIds = new HashSet<object?>();
+    for (var index = 0; index < LeavePlanLeaveTypeRels.Count; index++)
+    {
+      var rel = LeavePlanLeaveTypeRels[index];
+      if (rel is null)
+      {
+        yield return new ValidationResult(
+          $"Leave type entry {index + 1} is empty",
+          [nameof(LeavePlanLeaveTypeRels)]);
+        continue;
+      }
+
+      if (!seenLeaveTypeIds.Add(rel.LeaveTypeId))
+      {
+        yield return new ValidationResult(
+          $"Leave type {rel.LeaveTypeId} is added to the plan more than once",
+          [nameof(LeavePlanLeaveTypeRels)]);
+      }
+    }
+  }
 }
